The reward popup always closes itself 1.5 seconds after it appears, and callers cannot change that. Some rewards should stay on screen longer so the player can read them, and others should close almost at once. Callers need a way to choose the delay for each display. Callers that do not choose one must keep today's 1.5 seconds, whether they configure the popup before or after it is shown.

Today `OnEnable` shows the flow ad and calls `Invoke("DoReward", 1.5f)`. That literal is the only thing that decides how long the popup stays open. `UIParams` is already how a caller tunes one display, for example through `goldRate`, but it has nothing for the timing. So the reward count stays on screen for the same 1.5 seconds whatever the reward is.

The per-display setting belongs in `UIParams`, next to `goldRate`, and not in an inspector field, because the caller picks it per reward. The difficulty is ordering. I can't be sure whether callers call `Init` before the object is activated, in which case `OnEnable` runs after it, or after an instantiate that already fired `OnEnable`. So I handle both cases. `OnEnable` asks a small helper for the delay. The helper returns the `UIParams` value when one is set and the old 1.5 otherwise, and that default now lives in a named constant. `OnEnable` also records `Time.time`. If `Init` arrives while the component is enabled and `DoReward` is still pending, it cancels that invoke and reschedules it for the remaining time, `closeDelay - (Time.time - enabledTime)`, clamped at zero. The delay is therefore always counted from the moment the popup appeared, whichever order the calls come in. I leave `DoReward` itself and the close and fly callbacks alone.

An unset value has to mean "use the default". Zero is a legitimate request to close on the next frame, so the sentinel is a negative default of -1. Anything zero or above counts as set. The reschedule in `Init` is guarded three ways: the value must be set, the component must be `isActiveAndEnabled`, and `IsInvoking("DoReward")` must be true. The `IsInvoking` check matters because `Init` might arrive after `DoReward` has already fired, and rescheduling then would close the UI a second time. If `Init` leaves the delay unset, it never touches the pending invoke, so existing callers behave exactly as now. The invoke is still by method name, so I keep the comment that warns about renaming `DoReward`, but I drop the "1.5 second" wording from it since that figure now depends on the caller.

Some worked values. With no `closeDelay` set, `GetCloseDelay` returns 1.5 in `OnEnable` and `Init` skips its block, so the popup closes after 1.5 seconds, the same as with the present lines. With `closeDelay = 3` and `Init` called on the inactive object, `OnEnable` schedules 3 seconds, where the present lines give 1.5. With `closeDelay = 3` and `Init` called 0.2 seconds after enabling, the pending invoke is replaced by one of 2.8 seconds. With `closeDelay = 0.2` and `Init` at 0.5 seconds, the remaining time clamps to 0 and the popup closes on the next frame.

A test should check the default 1.5-second close when the value is left at -1. It should check both call orders with an explicit delay. It should check that `Init` arriving after `DoReward` has run does not trigger a second close, and that a remaining time that has already run out closes immediately.

@@ -83,6 +83,14 @@
         rewardNumText.text = "x " + rewardNum;
 
         InitRewardImage(rewardName);
+
+        // When the UI is already showing and the reward is still pending, move it to the requested
+        // delay, counted from when the UI was enabled.
+        if (_uIParams.closeDelay >= 0f && isActiveAndEnabled && IsInvoking("DoReward"))
+        {
+            CancelInvoke("DoReward");
+            Invoke("DoReward", Mathf.Max(0f, _uIParams.closeDelay - (Time.time - enabledTime)));
+        }
     }
 
     /// <summary>
@@ -118,12 +126,27 @@
         return rewards[0].rewardName;
     }
 
+    private const float DefaultCloseDelay = 1.5f;
+    private float enabledTime;
+
     void OnEnable()
     {
         NativeUtils.ShowFlowAd("");
-        // The call is by method name with a 1.5 second delay, so renaming DoReward silently stops
-        // the reward flow.
-        Invoke("DoReward", 1.5f);
+        enabledTime = Time.time;
+        // The call is by method name, so renaming DoReward silently stops the reward flow.
+        Invoke("DoReward", GetCloseDelay());
+    }
+
+    /// <summary>
+    /// Delay before DoReward fires: UIParams.closeDelay when it is zero or more, otherwise 1.5 seconds.
+    /// </summary>
+    private float GetCloseDelay()
+    {
+        if (_uIParams != null && _uIParams.closeDelay >= 0f)
+        {
+            return _uIParams.closeDelay;
+        }
+        return DefaultCloseDelay;
     }
 
     void OnDisable()
@@ -144,6 +167,10 @@
         /// Fraction of the gold handed to the fly effect. It defaults to 1.
         /// </summary>
         public float goldRate = 1f;
+        /// <summary>
+        /// Seconds from enabling the UI until it closes itself. Negative (the default) keeps 1.5 seconds.
+        /// </summary>
+        public float closeDelay = -1f;
         public List<RewardItem> rewards = new List<RewardItem>();
         public class RewardItem
         {
